When a page does not contain what these back end tests look for, the failure text is of little help. A deletion request missing from the approval grid is not noticed at all: some other row is selected and the deny or accept button is pressed on it. A missing pager link or title header only shows up later as a wrong list of titles. The tests should stop at the point where the page falls short, with a message that says in plain words which part, view or answer was wrong. Every existing check must keep its strength.

These tests drive pages by reading the returned HTML and building the next postback from it. That makes each piece of markup they pick out a precondition for the step that follows. Today those preconditions are mostly silent. A regular expression that finds nothing yields an empty string, a split on a surname that is absent yields the whole text, and the test carries on with a value that means nothing. The check that finally fails, if one does, speaks about a later symptom.

The row lookup in the deletion test is the worst of these. It cuts the grid's markup at the surname, takes the piece before it, counts the Select$ links there and subtracts one. When the contact sits in the third row and each select link comes before its surname, three links are counted and the row is 2, which is right. The calculation never asks whether the surname was there to cut at.

Suppose the grid holds four rows and none of them is the seeded contact. The split returns the table uncut as its first element, four links are counted, and the row becomes 3. The test then posts Select$3 and presses the button for whatever request happens to be in the last row. The check that the surname is gone from the page is no protection, because the surname was never on it. If the grid is absent altogether, the matched value is empty, the count is zero and the postback carries Select$-1.

With the new lookup the third-row case still gives 2, since it counts the same links in the same stretch of markup. The four-row case without the contact stops before any postback, with a message that the grid GridViewContactDeletionsToApprove has no row for that surname. An absent grid is reported as an absent grid. I also refuse a surname that has no select link before it, because -1 is never a row one can select.

The newsletter test has a milder form of the same flaw. The target of the pager link labelled 2 and the target of the title header are both taken from group 1 of a match that nobody checks. If the pager is missing, next is an empty string, and the page probably comes back with its list unchanged. The reader of the failure then sees a long row of numbers where 01,00 was expected, and has to work out that the paging click never happened. The new text is simply that the page shows no pager link to page 2.

I want one small helper for this instead of a success check beside each expression. The grid, the pager link, the sort link and the sub-entry link are all the same question: is this piece of markup on the page, and if so, what does it say? A single place that takes the pattern and a plain name for the thing keeps the messages alike and makes it hard to forget the check. It matches with the Singleline option, which the grid pattern needs because its table spans several lines. The other patterns contain no dot, so the option makes no difference to them.

The comparison of titles deserves its own wording too. Three views are checked: the default order, the second page, and the list sorted by title. All three go through the same kind of string comparison, and a bare mismatch of two comma lists does not say which view it belongs to. I move the collecting of titles into a helper that also takes the view, so the message reads as a sentence with both lists in full. If no title is found it says none, which is easier to read than an empty gap. The expected strings themselves stay exactly as they are.

For the status check, the equality assertion reports the two codes but not the request. One test fetches and posts several pages in a row, so the address is the first thing a reader wants. The condition remains 200 and nothing else. The message text is built on every call, including the successful ones, so it must not itself be able to fail. A response may carry no request message, depending on the handler behind the client, and I therefore read the address with a null-conditional access. In that case the address is merely left blank.

The confirmation after deny or accept is checked inside a loop over the two buttons. I keep the two German sentences untouched and put the button, the surname and the sentence that was expected into the message. I leave the neighbouring check for the vanished surname as it stands: what it finds is the surname itself, so its own output already names the thing that is wrong.

I considered going further and asserting that the opposite confirmation is absent, or that the sub-entry link is missing before the click is recorded. Both are plausible, but they state new facts about the pages that would have to be checked against the back end first. The aim here is that the existing expectations speak clearly and fail at the right moment, so I stay with what the tests already assume about the markup.

No check becomes weaker. The confirmation is now looked up with an ordinal comparison, which is exact about characters, and the title lists are still compared as whole strings. The sub-entry check still requires the onclick text with its opening bracket, only escaped because it becomes a pattern. The two test names do not change, nor does the order of the requests when everything is on the page.

What to verify is both directions. On healthy pages the same rows, targets and titles must come out as before. To see the messages, it is enough to look temporarily for a surname that was not seeded, or for a pager label that does not exist, and confirm that the test stops before the next postback with a sentence that names the missing part. I would not keep such deliberately failing cases in the suite.

@@ -26,13 +26,58 @@
         /// Any status other than 200 fails the test before the body is read, so every caller only
         /// ever works with a successful page. The body is read by blocking on .Result.
         /// </summary>
-        static string Text(HttpResponseMessage r) { Assert.Equal(HttpStatusCode.OK, r.StatusCode); return r.Content.ReadAsStringAsync().Result; }
+        static string Text(HttpResponseMessage r)
+        {
+            // The message names the address, because one test asks for several pages in a row. It is
+            // built for successful answers too, so a response without a request must not break it.
+            Assert.True(r.StatusCode == HttpStatusCode.OK,
+                "The request to " + r.RequestMessage?.RequestUri + " was answered with " + (int)r.StatusCode + " instead of 200.");
+            return r.Content.ReadAsStringAsync().Result;
+        }
 
         static string Post(HttpClient client, string url, string page, params string[] changes)
         {
             // The form is built from the given page plus the name/value pairs, so the page passed
             // in must be the one this postback belongs to.
             return Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, changes))).Result);
+        }
+
+        /// <summary>
+        /// The first match of the pattern in the page. A page without one fails the test here, with a
+        /// message that says what was looked for, so no postback is built from an empty match.
+        /// </summary>
+        static Match Find(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "The page shows no " + what + ".");
+            return match;
+        }
+
+        /// <summary>
+        /// The zero-based row of the grid that shows the surname. Only the grid's table markup is
+        /// read, and the Select$ links before the surname are counted. If each row's select link
+        /// comes before its surname and the contact sits in the third row, three links are counted
+        /// and the row is 2.
+        /// </summary>
+        static int SelectRow(string page, string grid, string surname)
+        {
+            string table = Find(page, "id=\"" + grid + "\".*?</table>", "grid " + grid).Value;
+            int at = table.IndexOf(surname, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "The grid " + grid + " has no row for " + surname + ".");
+            int row = Regex.Matches(table.Substring(0, at), "Select\\$").Count - 1;
+            Assert.True(row >= 0, "The grid " + grid + " has no select link before " + surname + ".");
+            return row;
+        }
+
+        /// <summary>
+        /// Compares the two-digit suffixes of the title spans, in page order and joined by commas,
+        /// with the expected ones. The view says in the message which state of the tab was read.
+        /// </summary>
+        static void ShowsTitles(string expected, string page, string view)
+        {
+            string titles = string.Join(",", Regex.Matches(page, ">Titel(\\d\\d)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.True(expected == titles,
+                "The newsletter tab " + view + " should list the titles " + expected + " but lists " + (titles == "" ? "none" : titles) + ".");
         }
 
         static int Contact(string surname)
@@ -56,17 +101,16 @@
                     int request = NewId("INSERT INTO _CUB_log_NL_CONTACT (fk_contact_id, version, modification_type, IsChangeRequest, firstname, surname, email, fk_language_id) " +
                         "VALUES (@c, 1, 'DeleteContactRequest', 1, 'Lea', @s, 'x@example.com', 0)", "@c", contact, "@s", surname);
                     string page = Text(client.GetAsync(url).Result);
-                    // Keeps only the grid's table markup, cuts it at the first occurrence of the
-                    // surname, and counts the Select$ links before that point. If each row's
-                    // select link comes before its surname and the contact sits in the third row,
-                    // three links are counted and the zero-based row is 2.
-                    int row = Regex.Matches(Regex.Match(page, "id=\"GridViewContactDeletionsToApprove\".*?</table>", RegexOptions.Singleline).Value
-                        .Split(new[] { surname }, System.StringSplitOptions.None)[0], "Select\\$").Count - 1;
+                    // A request missing from the grid ends the test here, before a button is
+                    // pressed on another contact's row.
+                    int row = SelectRow(page, "GridViewContactDeletionsToApprove", surname);
                     // The row is selected first because the deny and accept buttons act on the
                     // selected row.
                     page = Post(client, url, page, "__EVENTTARGET", "GridViewContactDeletionsToApprove", "__EVENTARGUMENT", "Select$" + row);
                     page = Post(client, url, page, button, "x");
-                    Assert.Contains(button == "btnAccept" ? "Die Änderung wurde übernommen." : "Die Änderung wurde abgelehnt.", page);
+                    string confirmation = button == "btnAccept" ? "Die Änderung wurde übernommen." : "Die Änderung wurde abgelehnt.";
+                    Assert.True(page.Contains(confirmation),
+                        "After " + button + " for " + surname + " the page does not show \"" + confirmation + "\"");
                     Assert.DoesNotContain(surname, page);
                     // Accept moves the contact to status 99, while deny leaves the 3 set by
                     // Contact.
@@ -96,8 +140,6 @@
                     "@d", delivery, "@c", contact, "@i", i);
             }
             string url = Address + "activity.aspx?tb=3&ContactID=" + contact;
-            // Collects the two-digit suffixes of the title spans in page order, joined by commas.
-            System.Func<string, string> titles = page => string.Join(",", Regex.Matches(page, ">Titel(\\d\\d)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
             using (var client = Admin())
             {
                 try
@@ -108,21 +150,23 @@
                     string first = Text(client.GetAsync(url).Result);
                     // The default order is newest first, with 20 rows per page: 21 down to 02. The
                     // second page holds the remaining 01 and 00.
-                    Assert.Equal("21,20,19,18,17,16,15,14,13,12,11,10,09,08,07,06,05,04,03,02", titles(first));
+                    ShowsTitles("21,20,19,18,17,16,15,14,13,12,11,10,09,08,07,06,05,04,03,02", first, "in its default order");
                     Part_001_Tests.CallsAreDefined(client, url, first);
                     // Pulls out the postback target of the pager link labelled 2, matching the ctl
                     // number because it is not fixed.
-                    string next = Regex.Match(first, "__doPostBack\\(&#39;(NewsletterOverview1\\$pageDelivery\\$ctl\\d+)&#39;,&#39;&#39;\\)\">2<").Groups[1].Value;
-                    Assert.Equal("01,00", titles(Post(client, url, first, "__EVENTTARGET", next)));
-                    string sort = Regex.Match(first, "__doPostBack\\(&#39;(NewsletterOverview1\\$dgdDelivery\\$ctl\\d+\\$lnkTitle)&#39;").Groups[1].Value;
+                    string next = Find(first, "__doPostBack\\(&#39;(NewsletterOverview1\\$pageDelivery\\$ctl\\d+)&#39;,&#39;&#39;\\)\">2<",
+                        "pager link to page 2").Groups[1].Value;
+                    ShowsTitles("01,00", Post(client, url, first, "__EVENTTARGET", next), "on page 2");
+                    string sort = Find(first, "__doPostBack\\(&#39;(NewsletterOverview1\\$dgdDelivery\\$ctl\\d+\\$lnkTitle)&#39;",
+                        "sort link in the title header").Groups[1].Value;
                     // Clicking the title header sorts ascending, so the first page shows 00
                     // through 19.
-                    Assert.Equal("00,01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18,19", titles(Post(client, url, first, "__EVENTTARGET", sort)));
+                    ShowsTitles("00,01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18,19", Post(client, url, first, "__EVENTTARGET", sort), "sorted by title");
                     // a click of the reader's in them (each delivery of the newsletter counts it) opens its sub-entries
                     Scalar("INSERT INTO NL_DELIVERY_CLICKACTION (fk_newsletterdelivery_id, fk_contact_id) VALUES (@o, @c)", "@o", newsletter, "@c", contact);
                     // The page is fetched again so the click just inserted is shown.
                     string clicked = Text(client.GetAsync(url).Result);
-                    Assert.Contains("onclick=\"ShowDeliverySubEntry(", clicked);
+                    Find(clicked, "onclick=\"ShowDeliverySubEntry\\(", "link to the sub-entries of a clicked delivery");
                     Part_001_Tests.CallsAreDefined(client, url, clicked);
                 }
                 finally
